Reading the L017 screen definition means calling a long run of getters in exactly the layout order and handing each count back to the matching table getter. All of them share one static position, so a missed step, a wrong count or a second read running at the same time silently yields wrong records.

Callers should be able to fetch the whole definition in a single request that keeps its own place and needs no counts from them. The existing getters must keep working as they do now, and the table-reading rule should exist only once.

The class treats the L017 block as a stream. L017_GetScreenInfo resets a static cursor, m_MemOfset, and each later getter reads at that cursor and moves it on. The comment at the top of the file says outright that nothing records where each part lies, so callers have to use the getters in the order of the data and follow each count getter with the table getter that takes its count. The knowledge of the layout therefore sits in prose here and in practice in every caller.

Two kinds of mistake follow, and neither produces an error at the point where it is made. The first is a wrong count. A drop-down entry is eight bytes, so if four are stored and the caller passes 3, the cursor moves 24 bytes instead of 32. The next read then takes an Int16 out of the middle of the table and treats it as a number of records.

The second is interleaving. Suppose one sequence starts its grid columns at 1000 with a count of 3 and has read the records at 1000 and 1016, so the cursor is at 1032. If another sequence calls L017_GetScreenInfo now, the cursor goes back to the L017 start and past the fixed part. The first sequence then reads its third record from there, and both continue from a position neither expects. The comment on m_MemOfset already admits this.

What I want is one call that walks the whole block and returns everything. L017_GetDefinition takes the start from the shared-memory header, keeps the position in a local variable and fills a new struct, ST_L017_DEFINITION, with the screen record, the freeze-column value and the eight lists. In the interleaving example its grid columns are read at 1000, 1016 and 1032 and its own position ends at 1048, whatever happens to m_MemOfset meanwhile. In the drop-down example the 4 it reads is the 4 it uses, so the position moves the full 32 bytes.

I considered having the new call simply invoke the existing getters in order. That would be shorter and would fix the order and the counts, but it would still move m_MemOfset. It would disturb any step-by-step read in progress and be disturbed by one, which is half of the problem. A lock around the static cursor doesn't help either, because a sequence spans many public calls and a lock inside each one protects only a single step.

Marking the cursor as per-thread is another candidate. It would separate threads but not two sequences interleaved on the same thread. It would also change behaviour for any program that starts a sequence on one thread and finishes it on another. I can't rule that out, so the static cursor stays as it is for the getters that use it.

To let both paths share the reading rule, the position has to be a parameter. All eight table getters carry the same loop today: take the marshaled size of the record type, read a record, add the size, repeat. I move that into a private generic method, ReadNextRecords, which receives the position by ref. The getters pass m_MemOfset and the new call passes its local. Without this, the whole-definition reader would need eight more copies of the loop.

Passing by ref matters for more than convenience. The present loops advance m_MemOfset after every record, so if a read throws on the third record the cursor is already past the second. A helper that returned a new position at the end would lose that. With ref on the static field, the field is updated at the same moments as now, and the out list is still assigned only after the loop finishes.

The count parameter of the helper is an int, because L017_GetDropDownListLang takes an int while the other table getters take an Int16, which widens without loss. The loop condition stays a plain less-than comparison. With a count of 0 or -1 the present loops return an empty list and leave the cursor alone, and the shared one does the same. I don't turn a negative count into an exception, since that would change what the getters do.

In the new call a negative stored count therefore also gives an empty list, and reading goes on directly after the Int16. The struct carries no separate count fields: each list knows its own length, and a second number could only disagree with it. That does mean a caller who wants the raw stored count still needs the step-by-step route, which seems acceptable.

The new call builds its result in a local struct and assigns the out parameter at the very end. Writing straight into the out parameter would leave a caller with a half-filled variable if a read threw partway. ST_L017_DEFINITION is public like its neighbours but differs from them in one respect: it isn't a record in shared memory and must never be read with ReadStructure. Its comment says so, because the other structs in that region are mostly exactly such records.

Record sizes need no new reasoning. The step is still Marshal.SizeOf of the same type that goes to ReadStructure, and the generic parameter now ties the two together, so one can't be changed without the other. This does not make the tables with object fields any richer than they are today. They are still fixed-size records, and whatever those fields yield now is what the new call yields too.

A few comments stop being accurate and have to move with the code. The cursor is no longer shared by every getter, and L017_GetScreenInfo is no longer the start of every read sequence, only of the step-by-step ones. The file header should also point to the single call. One limit remains: the position is private to each call, but the shared memory itself isn't frozen, so a writer that changes the block during a read can still produce a mixed result. Whether OperationMemory guards against that has to be checked there.

A test should lay out a block with a different count for each table, read it once through the getters and once through L017_GetDefinition, and compare every field and list. It should then call L017_GetDefinition in the middle of a step-by-step sequence and confirm that the sequence finishes with the right records. A block with all counts at zero, and one with a count of -1, pin down the empty lists. For the getters themselves, two drop-down entries starting at 100 should leave the next read at 116, as they do now.

@@ -2,10 +2,11 @@
  * Reads the L017 screen definition from shared memory as a stream. L017_GetScreenInfo sets a
  * static cursor to the L017 offset taken from the shared-memory header. Every later getter reads
  * either one Int16 count or a run of fixed-size records at the cursor, then moves the cursor past
- * what it read. Nothing here records where each part lies, so callers must use the getters in the
+ * what it read. These getters do not check where each part lies, so callers must use them in the
  * order the data was laid out, each count getter followed by the table getter that takes that
- * count. Some structs also have constructors that pack params arrays into lists for data built in
- * code.
+ * count. L017_GetDefinition reads the same layout from start to end in one call. It keeps its own
+ * position, so it neither uses nor moves the static cursor. Some structs also have constructors
+ * that pack params arrays into lists for data built in code.
  */
 using System;
 using System.Collections.Generic;
@@ -369,15 +370,67 @@
                 this.n8DataMin = n8Min;
             }
         }
+
+        /// <summary>
+        /// Whole L017 definition as L017_GetDefinition returns it. It is put together in memory and
+        /// is not itself a record in shared memory, so it must not be read with ReadStructure. Each
+        /// list holds exactly the records that were read, so no counts are kept beside them.
+        /// </summary>
+        public struct ST_L017_DEFINITION
+        {
+            public ST_L017_SCR stScreenInfo;
+            public Int16 n2FreezeColumn;
+            public List<ST_L017_DATAGRIDVIEW_COLUMN> DataGridViewColumnList;
+            public List<ST_L017_DATASET_COLUMN> DataSetColumnList;
+            public List<ST_L017_VALID_BIT> ValidBitList;
+            public List<ST_L017_CATEGORY_FILTER_PTN> CategoryFilterPtnList;
+            public List<ST_L017_DATE_FILTER_PTN> DateFilterPtnList;
+            public List<ST_L017_DROPDOWNLIST> DropDownList;
+            public List<ST_L017_DATA_LANG_TBL> DataLangList;
+            public List<ST_L017_PRIORITY_DATA_LANG_TBL> PriorityLangList;
+        }
         #endregion
 
         #region 読み出し関数
         /// <summary>
-        /// Reading cursor shared by every getter in this class. It holds the absolute position of
-        /// the next unread item and is reset only by L017_GetOffset. Because it is static, two read
-        /// sequences running at once move the same position.
+        /// Reading cursor shared by the step-by-step getters; L017_GetDefinition does not use it. It
+        /// holds the absolute position of the next unread item and is reset only by L017_GetOffset.
+        /// Because it is static, two step-by-step sequences running at once move the same position.
         /// </summary>
         private static Int32 m_MemOfset;
+
+        /// <summary>
+        /// Reads the Int16 at io_n4Offset and moves io_n4Offset past it.
+        /// </summary>
+        private static Int16 ReadNextInt16(ref Int32 io_n4Offset)
+        {
+            Int16 n2Value = OperationMemory.ShareMemOperate.ReadInt16(io_n4Offset);
+
+            //オフセットの更新
+            io_n4Offset += 2;
+            return n2Value;
+        }
+
+        /// <summary>
+        /// Reads n4RecordNum records of type T back to back from io_n4Offset. The offset moves by
+        /// the marshaled size of T after each record, so a failed read leaves it at the record that
+        /// failed. A count of zero or less gives an empty list and leaves the offset unchanged.
+        /// </summary>
+        private static List<T> ReadNextRecords<T>(ref Int32 io_n4Offset, int n4RecordNum) where T : struct
+        {
+            List<T> list = new List<T>();
+            int n4Size = Marshal.SizeOf(typeof(T));
+
+            for (int i = 0; i < n4RecordNum; i++)
+            {
+                list.Add((T)OperationMemory.ShareMemOperate.ReadStructure(io_n4Offset, typeof(T)));
+
+                //オフセットの更新
+                io_n4Offset += n4Size;
+            }
+            return list;
+        }
+
         /// <summary>
         /// Resets the cursor to the L017 start recorded in the shared-memory header.
         /// L017_GetScreenInfo calls it, so a read sequence starting there needs no separate call.
@@ -393,8 +446,8 @@
         /// </summary>
         public static void L017_GetScreenInfo(out ST_L017_SCR o_stL017screenInfo)
         {
-            // Resetting here makes this getter the start of every read sequence. Calling any other
-            // getter first reads from wherever the cursor was left, or from 0 if it was never set.
+            // Resetting here makes this getter the start of every step-by-step sequence. Calling a
+            // later step first reads from wherever the cursor was left, or from 0 if never set.
             L017_GetOffset();
 
             o_stL017screenInfo = (ST_L017_SCR)OperationMemory.ShareMemOperate.ReadStructure(m_MemOfset, typeof(ST_L017_SCR));
@@ -434,20 +487,9 @@
         /// </summary>
         public static void L017_GetListColumn(Int16 n2ColumnNum, out List<ST_L017_DATAGRIDVIEW_COLUMN> o_DataGridViewColumnList)
         {
-            List<ST_L017_DATAGRIDVIEW_COLUMN> list = new List<ST_L017_DATAGRIDVIEW_COLUMN>();
-            int n4Size = Marshal.SizeOf(typeof(ST_L017_DATAGRIDVIEW_COLUMN));
-
-            // Records are read back to back. With the cursor at C and n2ColumnNum 3, reads happen
-            // at C, C+16 and C+32, and the cursor ends at C+48. A count of zero or less leaves the
-            // cursor where it was.
-            for (int i = 0; i < n2ColumnNum; i++)
-            {
-                list.Add((ST_L017_DATAGRIDVIEW_COLUMN)OperationMemory.ShareMemOperate.ReadStructure(m_MemOfset, typeof(ST_L017_DATAGRIDVIEW_COLUMN)));
-
-                //オフセットの更新
-                m_MemOfset += n4Size;
-            }
-            o_DataGridViewColumnList = list;
+            // With the cursor at C and n2ColumnNum 3, reads happen at C, C+16 and C+32, and the
+            // cursor ends at C+48.
+            o_DataGridViewColumnList = ReadNextRecords<ST_L017_DATAGRIDVIEW_COLUMN>(ref m_MemOfset, n2ColumnNum);
         }
 
         /// <summary>
@@ -468,19 +510,9 @@
         /// </summary>
         public static void L017_GetDataSetColumn(Int16 n2ColumnNum, out List<ST_L017_DATASET_COLUMN> o_DataSetColumnList)
         {
-            List<ST_L017_DATASET_COLUMN> list = new List<ST_L017_DATASET_COLUMN>();
-            int n4Size = Marshal.SizeOf(typeof(ST_L017_DATASET_COLUMN));
-
-            // Steps by the marshaled ST_L017_DATASET_COLUMN size per record. The count must match
-            // what was written, or every later getter reads from the wrong position.
-            for (int i = 0; i < n2ColumnNum; i++)
-            {
-                list.Add((ST_L017_DATASET_COLUMN)OperationMemory.ShareMemOperate.ReadStructure(m_MemOfset, typeof(ST_L017_DATASET_COLUMN)));
-
-                //オフセットの更新
-                m_MemOfset += n4Size;
-            }
-            o_DataSetColumnList = list;
+            // The count must match what was written, or every later step reads from the wrong
+            // position.
+            o_DataSetColumnList = ReadNextRecords<ST_L017_DATASET_COLUMN>(ref m_MemOfset, n2ColumnNum);
         }
         
         /// <summary>
@@ -500,21 +532,9 @@
         /// </summary>
         public static void L017_GetValidBitTbl(Int16 n2TblNum, out List<ST_L017_VALID_BIT> o_ValidBitList)
         {
-            List<ST_L017_VALID_BIT> list = new List<ST_L017_VALID_BIT>();
             // The step is the fixed marshaled size of ST_L017_VALID_BIT, so every entry takes the
             // same space however many bytes its pattern holds.
-            int n4Size = Marshal.SizeOf(typeof(ST_L017_VALID_BIT));
-
-            // Reads n2TblNum records; a count of zero or less returns an empty list and leaves the
-            // cursor unchanged.
-            for (int i = 0; i < n2TblNum; i++)
-            {
-                list.Add((ST_L017_VALID_BIT)OperationMemory.ShareMemOperate.ReadStructure(m_MemOfset, typeof(ST_L017_VALID_BIT)));
-
-                //オフセットの更新
-                m_MemOfset += n4Size;
-            }
-            o_ValidBitList = list;
+            o_ValidBitList = ReadNextRecords<ST_L017_VALID_BIT>(ref m_MemOfset, n2TblNum);
         }
 
         /// <summary>
@@ -534,19 +554,9 @@
         /// </summary>
         public static void L017_GetCategoryFilterPtnTbl(Int16 n2TblNum, out List<ST_L017_CATEGORY_FILTER_PTN> o_CategoryFilterPtnList)
         {
-            List<ST_L017_CATEGORY_FILTER_PTN> list = new List<ST_L017_CATEGORY_FILTER_PTN>();
             // As with the valid-bit table, each record occupies the fixed marshaled size of the
             // struct, whatever the value of n2CategoryNum.
-            int n4Size = Marshal.SizeOf(typeof(ST_L017_CATEGORY_FILTER_PTN));
-
-            for (int i = 0; i < n2TblNum; i++)
-            {
-                list.Add((ST_L017_CATEGORY_FILTER_PTN)OperationMemory.ShareMemOperate.ReadStructure(m_MemOfset, typeof(ST_L017_CATEGORY_FILTER_PTN)));
-
-                //オフセットの更新
-                m_MemOfset += n4Size;
-            }
-            o_CategoryFilterPtnList = list;
+            o_CategoryFilterPtnList = ReadNextRecords<ST_L017_CATEGORY_FILTER_PTN>(ref m_MemOfset, n2TblNum);
         }
 
         /// <summary>
@@ -566,19 +576,9 @@
         /// </summary>
         public static void L017_GetDateFilterPtnTbl(Int16 n2TblNum, out List<ST_L017_DATE_FILTER_PTN> o_DateFilterPtnList)
         {
-            List<ST_L017_DATE_FILTER_PTN> list = new List<ST_L017_DATE_FILTER_PTN>();
             // Fixed step per record regardless of n2ColumnNum, so a count mismatch shifts every
             // read that follows.
-            int n4Size = Marshal.SizeOf(typeof(ST_L017_DATE_FILTER_PTN));
-
-            for (int i = 0; i < n2TblNum; i++)
-            {
-                list.Add((ST_L017_DATE_FILTER_PTN)OperationMemory.ShareMemOperate.ReadStructure(m_MemOfset, typeof(ST_L017_DATE_FILTER_PTN)));
-
-                //オフセットの更新
-                m_MemOfset += n4Size;
-            }
-            o_DateFilterPtnList = list;
+            o_DateFilterPtnList = ReadNextRecords<ST_L017_DATE_FILTER_PTN>(ref m_MemOfset, n2TblNum);
         }
 
         /// <summary>
@@ -599,19 +599,9 @@
         /// </summary>
         public static void L017_GetDropDownListLang(int n4TblNum, out List<ST_L017_DROPDOWNLIST> o_DropDownList)
         {
-            List<ST_L017_DROPDOWNLIST> list = new List<ST_L017_DROPDOWNLIST>();
             // Each entry is eight bytes (Int32, Int16, Int16), so four entries move the cursor 32
             // bytes.
-            int n4Size = Marshal.SizeOf(typeof(ST_L017_DROPDOWNLIST));
-
-            for (int i = 0; i < n4TblNum; i++)
-            {
-                list.Add((ST_L017_DROPDOWNLIST)OperationMemory.ShareMemOperate.ReadStructure(m_MemOfset, typeof(ST_L017_DROPDOWNLIST)));
-
-                //オフセットの更新
-                m_MemOfset += n4Size;
-            }
-            o_DropDownList = list;
+            o_DropDownList = ReadNextRecords<ST_L017_DROPDOWNLIST>(ref m_MemOfset, n4TblNum);
         }
 
         // 通常データ変換テーブル数取得
@@ -629,19 +619,9 @@
         /// </summary>
         public static void L017_GetDataToLangTbl(Int16 n2TblNum, out List<ST_L017_DATA_LANG_TBL> o_DataLangList)
         {
-            List<ST_L017_DATA_LANG_TBL> list = new List<ST_L017_DATA_LANG_TBL>();
             // The cursor moves only by the marshaled ST_L017_DATA_LANG_TBL size per record;
             // nothing here steps over data of variable length.
-            int n4Size = Marshal.SizeOf(typeof(ST_L017_DATA_LANG_TBL));
-
-            for (int i = 0; i < n2TblNum; i++)
-            {
-                list.Add((ST_L017_DATA_LANG_TBL)OperationMemory.ShareMemOperate.ReadStructure(m_MemOfset, typeof(ST_L017_DATA_LANG_TBL)));
-
-                //オフセットの更新
-                m_MemOfset += n4Size;
-            }
-            o_DataLangList = list;
+            o_DataLangList = ReadNextRecords<ST_L017_DATA_LANG_TBL>(ref m_MemOfset, n2TblNum);
         }
 
         /// <summary>
@@ -661,19 +641,55 @@
         /// </summary>
         public static void L017_GetPriorityDataToLangTbl(Int16 n2TblNum, out List<ST_L017_PRIORITY_DATA_LANG_TBL> o_PriorityLang)
         {
-            List<ST_L017_PRIORITY_DATA_LANG_TBL> list = new List<ST_L017_PRIORITY_DATA_LANG_TBL>();
-            int n4Size = Marshal.SizeOf(typeof(ST_L017_PRIORITY_DATA_LANG_TBL));
-
-            // After this loop the cursor sits past the last record; any further read needs a new
-            // sequence started with L017_GetScreenInfo.
-            for (int i = 0; i < n2TblNum; i++)
-            {
-                list.Add((ST_L017_PRIORITY_DATA_LANG_TBL)OperationMemory.ShareMemOperate.ReadStructure(m_MemOfset, typeof(ST_L017_PRIORITY_DATA_LANG_TBL)));
-
-                //オフセットの更新
-                m_MemOfset += n4Size;
-            }
-            o_PriorityLang = list;
+            // After this call the cursor sits past the last record; any further step-by-step read
+            // needs a new sequence started with L017_GetScreenInfo.
+            o_PriorityLang = ReadNextRecords<ST_L017_PRIORITY_DATA_LANG_TBL>(ref m_MemOfset, n2TblNum);
+        }
+
+        /// <summary>
+        /// L017画面定義を一括取得
+        /// </summary>
+        public static void L017_GetDefinition(out ST_L017_DEFINITION o_stL017Definition)
+        {
+            ST_L017_DEFINITION stDefinition = new ST_L017_DEFINITION();
+            OperationMemory.ShareMemOperate.ST_SHAREMEM_HEAD stShareMemHead = OperationMemory.ShareMemOperate.ReadShareMemHead();
+            // The position is local, so a step-by-step sequence in progress is not disturbed.
+            Int32 n4Offset = stShareMemHead.n4Offset_L017;
+            Int16 n2Num;
+
+            stDefinition.stScreenInfo = (ST_L017_SCR)OperationMemory.ShareMemOperate.ReadStructure(n4Offset, typeof(ST_L017_SCR));
+            n4Offset += Marshal.SizeOf(typeof(ST_L017_SCR));
+
+            stDefinition.n2FreezeColumn = ReadNextInt16(ref n4Offset);
+
+            // From here on every table is an Int16 count followed by that many records. The order
+            // of these reads is the layout of the block and must not be changed.
+            n2Num = ReadNextInt16(ref n4Offset);
+            stDefinition.DataGridViewColumnList = ReadNextRecords<ST_L017_DATAGRIDVIEW_COLUMN>(ref n4Offset, n2Num);
+
+            n2Num = ReadNextInt16(ref n4Offset);
+            stDefinition.DataSetColumnList = ReadNextRecords<ST_L017_DATASET_COLUMN>(ref n4Offset, n2Num);
+
+            n2Num = ReadNextInt16(ref n4Offset);
+            stDefinition.ValidBitList = ReadNextRecords<ST_L017_VALID_BIT>(ref n4Offset, n2Num);
+
+            n2Num = ReadNextInt16(ref n4Offset);
+            stDefinition.CategoryFilterPtnList = ReadNextRecords<ST_L017_CATEGORY_FILTER_PTN>(ref n4Offset, n2Num);
+
+            n2Num = ReadNextInt16(ref n4Offset);
+            stDefinition.DateFilterPtnList = ReadNextRecords<ST_L017_DATE_FILTER_PTN>(ref n4Offset, n2Num);
+
+            n2Num = ReadNextInt16(ref n4Offset);
+            stDefinition.DropDownList = ReadNextRecords<ST_L017_DROPDOWNLIST>(ref n4Offset, n2Num);
+
+            n2Num = ReadNextInt16(ref n4Offset);
+            stDefinition.DataLangList = ReadNextRecords<ST_L017_DATA_LANG_TBL>(ref n4Offset, n2Num);
+
+            n2Num = ReadNextInt16(ref n4Offset);
+            stDefinition.PriorityLangList = ReadNextRecords<ST_L017_PRIORITY_DATA_LANG_TBL>(ref n4Offset, n2Num);
+
+            // Assigned last, so a failed read never hands the caller a half-filled definition.
+            o_stL017Definition = stDefinition;
         }
         #endregion
     }
